Callers of the login flow cannot find out how it ended. Starting it returns at once, and afterwards there is no signal when the login has gone through or when it has given up. This happens when device login and auto-registration both fail, or when the login request fails with anything other than an unknown username. Startup code and tests can only poll `LoggedIn`, and a failure looks the same as a slow server. Starting the flow should optionally take a callback. It is told once whether login succeeded or failed, and existing calls without one behave exactly as today.

Today `Init` calls `PlayerLoginFlow` and returns. The flow reads the stored `SessionUser`. It then either queues a device login through `CleanPlayerLogin` or a plain `Login` for a stored user id. Every outcome is handled inside `RequestReceiver` lambdas, and none of them tells anyone outside. In `CleanPlayerLogin`, when `registerError` is not null the lambda just ends: nothing is stored and nothing else happens. In `Login`, only the "unknown username" `ServerError` is acted on. A successful login and every other error fall through the `if` and the lambda returns silently. Its own comment says so: "Other errors are ignored."

As far as I know the program, callers only have `LoggedIn`, and tests wait on it with `Until(() => Spitfire.UserMethods.LoggedIn)`. That works for the happy path. A failed flow, though, never flips it, so such a wait just runs until some outer timeout. Startup code has no way to fall back or retry.

I want the option to live on `Init` itself. It becomes `Init(Action<bool> onLoginFinished = null)`. The default parameter keeps the existing `UserMethods.Init()` call compiling and behaving as before. I considered a public static event instead. An event stays subscribed across restarts and fires for every listener each time, but the flow is started from a single place and the natural question is "how did this start end". A one-shot callback stored in a private static field fits that better. I use `bool` rather than passing the error along because the receiver's error is only ever type-tested against `ServerError` here. Exposing it would commit the API to a type I would rather not pin down.

The callback is delivered by a small helper, `NotifyLoginFinished`. It copies the field, clears it, and then invokes the copy if there is one. Clearing first guarantees the callback fires at most once per `Init`. It also means a callback that calls `Init` again installs its new callback without it being wiped afterwards. With no callback given the helper does nothing, so the old behaviour is unchanged.

Three outcomes are reported. When auto-registration fails, the new `else` branch reports false. In `Login`, after the "unknown username" check, `NotifyLoginFinished(error == null)` reports true on success and false on any other error. The unknown-username case stays as it is: it resets the stored player and reruns `PlayerLoginFlow`. It returns before the notification, so the restarted flow reports its own outcome later and the callback survives the restart. A device-login failure is not reported directly either, because it falls through to auto-registration, which reports.

Two comments become false and need mending. The remark in `Login` that other errors are ignored no longer holds, since they now end the flow as a failure. The summary on `CleanPlayerLogin` should also mention that a double failure is reported. Nothing about the requests, the persisted `SessionUser` under "player", or the order of `Persistence.Put` before `Login` changes.

Here are two example runs. First, the stored player has userId 42 and the server answers the login with "unknown username". The player is reset, and device login succeeds and stores the fetched user. The following `Login` then succeeds. Today nothing observable happens beyond `LoggedIn` eventually turning true. With `Init(cb)`, `cb(true)` fires exactly once, after the second login, and not at the reset. Second, a fresh install where both `RequestDeviceLogin` and `RequestAutoRegister` fail. Today the flow just stops. Now `cb(false)` fires from the register receiver.

One edge remains uncertain. `LoggedIn` depends on `QueueExecutor.UserId` and `Session`, which are set in `SpitfireGameObject.OnLogin`. That probably runs around the same request completion, but whether it runs before or after this receiver still has to be checked. So a test should not assume `LoggedIn` is already true inside the callback. Tests should pin down that a successful flow calls the callback once with true. They should check that a double failure yields false, that an unknown-username restart does not fire early, and that `Init()` without an argument still logs in as before.

@@ -6,6 +6,9 @@
 	public class UserMethods : Methods
 	{
 		private const string PersistencePlayer = "player";
+
+		// Set by Init, fired once when the login flow settles, then cleared.
+		private static Action<bool> loginFinished;
 
 
 		/// <summary>
@@ -25,8 +28,13 @@
 			}
 		}
 
-		public static void Init()
+		/// <summary>
+		/// Starts the login flow. The optional callback is invoked once with true when the
+		/// login request succeeds, or with false when the flow gives up.
+		/// </summary>
+		public static void Init(Action<bool> onLoginFinished = null)
 		{
+			loginFinished = onLoginFinished;
 			PlayerLoginFlow();
 		}
 		
@@ -64,7 +72,7 @@
 		
 		/// <summary>
 		/// Tries device login first, and on any error auto-registers the same user. If both fail,
-		/// nothing is stored and no login is queued.
+		/// nothing is stored, no login is queued and the Init callback is told the login failed.
 		/// </summary>
 		static void CleanPlayerLogin()
 		{
@@ -86,6 +94,10 @@
 							Persistence.Put(PersistencePlayer, autoUser);
 							Login();
 						}
+						else
+						{
+							NotifyLoginFinished(false);
+						}
 					}));
 				}
 			}));
@@ -98,8 +110,9 @@
 			SessionUser user = AddPlayerDeviceId(Player);
 			QueueExecutor.QueueRequest(new RequestLogin() { user = user, advertisingId = GetAdvertisingId()},
 			                           new RequestReceiver<SessionUser>((fetchedDeviceUser, error) => {
-				// Only the "unknown username" server error resets the player. Other errors are
-				// ignored. The reset user has userId 0, so the flow restarts with device login.
+				// Only the "unknown username" server error resets the player. The reset user has
+				// userId 0, so the flow restarts with device login and reports its own outcome.
+				// Any other error ends the flow as a failure.
 				if (error != null
 				    && error is ServerError
 				    && "unknown username".Equals(((ServerError)error).ServerMessage)) {
@@ -107,7 +120,19 @@
 					PlayerLoginFlow();
 					return;
 				}
+				NotifyLoginFinished(error == null);
 			}));
+		}
+
+		/** Hand the login outcome to the Init callback once, then forget it. */
+		static void NotifyLoginFinished(bool success)
+		{
+			Action<bool> callback = loginFinished;
+			loginFinished = null;
+			if (callback != null)
+			{
+				callback(success);
+			}
 		}
 		
 		static String GetAdvertisingId() {
